The time-off hours list only knows about rows that currently own a row view. Once anything is typed, toggled or picked, the total counts just those rows, so dates that have not been shown yet drop out. When a row view is reused for another date, the old date's entry is lost and the new date inherits its switch and times. A half-typed value in the first row can also make other dates count twice. Each date should keep its own entry while the screen is open, and the total should count every selected date exactly once.

The state of a date lives only in the controls of whichever holder happens to show it. OnBindListViewHolder stores the holder in views and viewsCopy under its position, and UpdateHours sums viewsCopy. That works while every date has a holder of its own and keeps it. It breaks once the list has more dates than holders, because nothing records what a date holds when no holder shows it.

The reuse path shows the loss plainly. When a holder comes back for an unseen position, its old position is taken out of both dictionaries and the hours field is set to "8:00" or "8.00". The earlier date's value is gone at that moment. The switch and the two time labels are not reset at all, so the new date starts with the previous date's choice. If the first row was switched to start and end times with a span of 8.5 hours, the next date on that holder also counts 8.5, although its hidden hours field says 8.00.

The opposite case is wrong as well. If a position is already a key in views but the list binds a different holder to it, the whole setup block is skipped. That holder gets no hours text and no events, and UpdateHours goes on reading the old one. The test on the key alone is too weak; it has to ask whether this position, this holder and this date still belong together.

Dates that were never bound are the third gap. Take three dates in decimal format with only two of them on holders. Changing the first to 4.00 makes the present loop add 4.00 and 8.00 and show 12.00 Hours, while the third date still stands for a full day. The right answer is 20.00 Hours, and that is what I want the same input to give.

There is also a re-entry problem inside the pass. The flag triggerEvent is cleared only in the branch that handles a complete hours-and-minutes value, but the pass already writes text before that, when "12" becomes "12:". With three dates at 8:00 and "12" typed into the first, that write starts a nested pass which sums the other two rows to 960 minutes. The outer loop then continues on the same totalHours field and adds them again, ending at 1920, or 32 hours instead of 16. Clearing the flag when the pass begins, and returning at once if it is already cleared, leaves 960.

So I keep a small entry per date: the switch's checked and selected state, the hours text, both time texts, and the amount the row last added to the total. UpdateHours saves it for every row it reads, after any text the pass itself rewrites, so the entry matches what the field ends up showing. Dates without a holder then add their saved amount, or a full day if no entry exists. Storing the amount means a date without a holder is never parsed a second time.

I key the entries by date and not by position. The time-off activity removes keys from views when a date is deleted, and positions after a deletion mean different dates. A date key survives that shift. It does assume that the same date is not selected twice, which is probably guaranteed by how the dates are picked but still has to be checked. For the same reason a holder whose date has left timeOffDates is skipped in the sum, and binding a date clears out any other holder still registered for it.

The simpler idea would be to stop removing the old position from the dictionaries. That only makes one holder stand under two positions, so the same controls would be counted twice and the old date would still show the new date's input. Holding the data apart from the views is the only way I see to get both the total and the returning row right.

Other code reads TimeOffHoursAdapter.views by position and takes the controls from the holder, so views stays public, static and of the same type, and it still points at live holders. A position whose holder has moved on is still absent from it, just as now. Making the summary screens work from the saved entries would be a separate step outside this class.

I do not want to guess what state the row layout starts in. The first holder ever bound is untouched, so I read its switch and time labels as the blank entry and only put the default hours text and the full-day amount on top. A reused holder that meets a new date is then written back to exactly that state. The full-day amount is 480 in minutes format and 8.00 otherwise, the same unit totalHours has after a pass, and the two decimals keep the label's look.

Writing an entry into a row raises AfterTextChanged on up to three fields. The time handlers call UpdateHours without looking at the flag, so I put the check at the top of UpdateHours itself, where it covers all of them, and clear the flag around the write. The visibility rule for the typed field and the pickers is now needed in two places, on a switch tap and on a restore, so it becomes one shared method and the tap behaves as before.

Wiring needs a firmer memory too. Looking for the holder in views is not enough once another holder can take over its position: it would drop out, come back, look new and get a second set of Click lambdas, which would flip Selected twice per tap. A flag on the holder settles this for its whole life. The minute branch also writes through views.Values.ElementAt(i) while the loop walks viewsCopy; after a key is removed from views alone those indexes drift apart, so it should use the holder at hand.

One limit remains. If a row's text cannot be converted, the pass still stops there, logs the exception and shows what was summed so far. Entries from that row on keep their last good values until the text is mended. Changing how bad input is reported is a different question, and I leave it alone.

Tests should pin the total for three dates with two bound (20.00 after a change to 4.00), the 960 minutes after "12" in the first of three rows, a date that gives up its holder and comes back with its switch, times and hours intact, a fresh date on a reused holder starting blank, and a switch tap on a much-reused row acting once.

@@ -61,11 +61,19 @@
         DateTime StartTime = new DateTime();
         DateTime EndTime = new DateTime();
         /// <summary>
-        /// UpdateHours clears this just before it writes a row's text itself, so the
-        /// AfterTextChanged that the write raises does not start another pass. It is set again when
-        /// the pass ends.
+        /// Cleared for the whole of an UpdateHours pass and while a saved entry is written into a
+        /// row, so the AfterTextChanged that such a write raises does not start another pass.
         /// </summary>
         bool triggerEvent = true;
+        /// <summary>
+        /// What each date holds, saved by every UpdateHours pass. It outlives the holder that
+        /// showed the date, and a date with no entry still has its blank state.
+        /// </summary>
+        Dictionary<DateTimeOffset, TimeOffHoursEntry> entries = new Dictionary<DateTimeOffset, TimeOffHoursEntry>();
+        /// <summary>
+        /// The state of a date nobody has touched: the layout's own switch and times, and 8 hours.
+        /// </summary>
+        TimeOffHoursEntry blankEntry;
         private Action<int> TimeOffListView_BackViewClicked;
 
         public TimeOffHoursAdapter(Activity context, List<DateTimeOffset> timeOffDates, Action<int> TimeOffListView_BackViewClicked) : base(timeOffDates)
@@ -113,14 +121,23 @@
 
                 DateTimeOffset value = timeOffDates.ElementAt(position);
 
-                // Only a position not seen before gets default hours, switch drawables and setup.
-                // A stored position keeps the text and switch state in its holder, and only the
-                // date labels below are refreshed.
-                if (!views.ContainsKey(position))
-                {
-                    // This default matches the 8-hour seed of totalHours, in the digit form the
-                    // hour format expects.
-                    holder.HoursValueTV.Text = TimeTools.GetHourFormat() == (int)ZalroTro.Presentation.Mobile.Enums.HourFormat.Minutes ? "8:00" : "8.00";
+                // While position, holder and date still belong together, the controls are current
+                // and only the date labels below are refreshed. Otherwise the holder takes over
+                // the entry of its new date.
+                if (!views.ContainsKey(position) || views[position] != holder || holder.Date != value)
+                {
+                    if (blankEntry == null)
+                    {
+                        // The first holder bound is untouched, so it shows the layout's defaults.
+                        // The hours match the 8-hour seed of totalHours, in the digit form the
+                        // hour format expects.
+                        bool inMinutes = TimeTools.GetHourFormat() == (int)ZalroTro.Presentation.Mobile.Enums.HourFormat.Minutes;
+                        blankEntry = ReadEntry(holder, inMinutes ? 480m : 8.00m);
+                        blankEntry.Hours = inMinutes ? "8:00" : "8.00";
+                    }
+
+                    TimeOffHoursEntry entry;
+                    WriteEntry(holder, entries.TryGetValue(value, out entry) ? entry : blankEntry);
 
                     int sdkVersion = (int)Build.VERSION.SdkInt;
 
@@ -138,17 +155,20 @@
 
 
                     // A recycled holder leaves the position it showed before, so each holder is
-                    // stored and counted once, and its events are wired only the first time.
-                    bool wired = views.ContainsValue(holder);
-                    foreach (var stale in views.Where(v => v.Value == holder).Select(v => v.Key).ToList())
+                    // stored and counted once. Another holder left over for this date goes too.
+                    foreach (var stale in viewsCopy.Where(v => v.Value == holder || v.Value.Date == value).Select(v => v.Key).ToList())
                     {
                         views.Remove(stale);
                         viewsCopy.Remove(stale);
                     }
                     views[position] = holder;
                     viewsCopy[position] = holder;
-                    if (!wired)
+                    holder.Date = value;
+                    if (!holder.IsWired)
+                    {
                         SetupActions(holder);
+                        holder.IsWired = true;
+                    }
                     SetupFonts(holder);
                 }
 
@@ -241,18 +261,7 @@
                 // SwitchCompat has already flipped Checked when Click runs, so Checked is the new
                 // state. On shows the typed-hours field, and off shows the start and end pickers.
                 holder.HoursSwitch.Selected = !holder.HoursSwitch.Selected;
-                if (holder.HoursSwitch.Checked)
-                {
-                    holder.StartTimeRL.Visibility = ViewStates.Invisible;
-                    holder.EndTimeRL.Visibility = ViewStates.Invisible;
-                    holder.HoursRL.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    holder.StartTimeRL.Visibility = ViewStates.Visible;
-                    holder.EndTimeRL.Visibility = ViewStates.Visible;
-                    holder.HoursRL.Visibility = ViewStates.Invisible;
-                }
+                ShowInputs(holder);
 
                 UpdateHours();
             };
@@ -350,21 +359,67 @@
         }
 
         /// <summary>
-        /// Rebuilds totalHours from zero over every stored holder and writes it to the activity's
-        /// total view. Rows with the switch off add the start-to-end span, and rows with empty
+        /// Shows the typed-hours field while the switch is on, and the start and end pickers while
+        /// it is off.
+        /// </summary>
+        private void ShowInputs(TimeOffHoursAdapterViewHolder holder)
+        {
+            bool typed = holder.HoursSwitch.Checked;
+            holder.StartTimeRL.Visibility = typed ? ViewStates.Invisible : ViewStates.Visible;
+            holder.EndTimeRL.Visibility = typed ? ViewStates.Invisible : ViewStates.Visible;
+            holder.HoursRL.Visibility = typed ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private TimeOffHoursEntry ReadEntry(TimeOffHoursAdapterViewHolder holder, decimal amount)
+        {
+            return new TimeOffHoursEntry
+            {
+                SwitchChecked = holder.HoursSwitch.Checked,
+                SwitchSelected = holder.HoursSwitch.Selected,
+                Hours = holder.HoursValueTV.Text,
+                StartTime = holder.StartTimeValueTV.Text,
+                EndTime = holder.EndTimeValueTV.Text,
+                Amount = amount
+            };
+        }
+
+        private void WriteEntry(TimeOffHoursAdapterViewHolder holder, TimeOffHoursEntry entry)
+        {
+            triggerEvent = false;
+            holder.HoursSwitch.Checked = entry.SwitchChecked;
+            holder.HoursSwitch.Selected = entry.SwitchSelected;
+            holder.HoursValueTV.Text = entry.Hours;
+            holder.StartTimeValueTV.Text = entry.StartTime;
+            holder.EndTimeValueTV.Text = entry.EndTime;
+            ShowInputs(holder);
+            triggerEvent = true;
+        }
+
+        /// <summary>
+        /// Rebuilds totalHours from zero over every date and writes it to the activity's total
+        /// view. Dates on a holder are read from its controls and saved, and the others add their
+        /// saved amount. Rows with the switch off add the start-to-end span, and rows with empty
         /// times add nothing. Rows with the switch on parse the typed value. If an exception occurs
         /// it is logged, and the total shown is whatever was summed before the failure.
         /// </summary>
         private void UpdateHours()
         {
+            if (!triggerEvent)
+                return;
+
             try
             {
+                triggerEvent = false;
                 totalHours = 0;
-                var vals = views.Values.ToList();
 
                 for (int i = 0; i < viewsCopy.Values.Count; i++)
                 {
                     var holder = viewsCopy.Values.ElementAt(i); //this is used because if you use views.Values.ElementAt(position), the value of the holder start time changes
+                    // A holder can outlive its date when the date is deleted from the list.
+                    if (!timeOffDates.Contains(holder.Date))
+                        continue;
+
+                    decimal totalBefore = totalHours;
                     string startTime = holder.StartTimeValueTV.Text;
                     string endTime = holder.EndTimeValueTV.Text;
                     var hoursTimeText = holder.HoursValueTV;
@@ -398,7 +453,7 @@
                             // Added to fix: typing in just hour part and not the minutes, then the negative sign ("-") in hours clears the text
                             if (TimeTools.GetHourFormat() == (int)ZalroTro.Presentation.Mobile.Enums.HourFormat.Minutes)
                             {
-                                EditText step5ET = views.Values.ElementAt(i).HoursValueTV;
+                                EditText step5ET = holder.HoursValueTV;
 
                                 // Once two digits are typed with no colon, a colon is appended:
                                 // "12" becomes "12:" with the cursor at the end.
@@ -417,8 +472,6 @@
                                 // until minutes are typed.
                                 if (split.Count() == 2 && !String.IsNullOrEmpty(split[1]))
                                 {
-                                    triggerEvent = false;
-
                                     // A minute part starting with 6 is refused at once, since any
                                     // second digit would reach 60 or more. Such values reset the
                                     // field to "0:00", selected, and add nothing.
@@ -462,6 +515,15 @@
                             }
                         }
                     }
+
+                    entries[holder.Date] = ReadEntry(holder, totalHours - totalBefore);
+                }
+
+                // Dates with no holder add what they held last, or a full day if never touched.
+                foreach (var date in timeOffDates.Where(d => !viewsCopy.Values.Any(v => v.Date == d)))
+                {
+                    TimeOffHoursEntry entry;
+                    totalHours += entries.TryGetValue(date, out entry) ? entry.Amount : blankEntry.Amount;
                 }
             }
             catch (Exception ex)
@@ -559,10 +621,28 @@
         }
 
         /// <summary>
+        /// The inputs of one date, and the amount they add in the unit totalHours has after
+        /// UpdateHours.
+        /// </summary>
+        private class TimeOffHoursEntry
+        {
+            public bool SwitchChecked { get; set; }
+            public bool SwitchSelected { get; set; }
+            public string Hours { get; set; }
+            public string StartTime { get; set; }
+            public string EndTime { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
         /// Looks up every control of a TimeOffHoursItem row once, when the holder is created.
         /// </summary>
         public class TimeOffHoursAdapterViewHolder : Com.Telerik.Widget.List.ListViewHolder
         {
+            /// <summary>The date whose entry the controls show now.</summary>
+            public DateTimeOffset Date { get; set; }
+            /// <summary>Set once the events are attached, which must happen only once.</summary>
+            public bool IsWired { get; set; }
             public TextView MonthTV { get; set; }
             public TextView DayOfWeekTV { get; set; }
             public TextView HrsTV { get; set; }
